The time bar repeats itself in ways that make it easy to break. The same three cancellations are written out in two places, the tick interval is typed separately where the timers start and where they step, the ticker method names are loose strings throughout, and both branches of CreatTimeInfo do almost the same setup. Someone changing one copy can easily miss another, and the compiler will not notice. Please tidy this so that each of these facts is stated once. Label text, timing, the shop refresh and the public methods must stay exactly as they are.

MyScticalTimeBar runs two timers side by side: a label ticker once a second and a float ticker every 0.2 seconds, the latter in a count-up or a countdown form. All of them are started and stopped through Unity's string-based InvokeRepeating and CancelInvoke. The behaviour is sound. What bothers me is how many times the same knowledge is spelled out, because several of those copies have to agree with each other for the timers to work.

The clearest case is stopping everything. OnDestroy and CreatTimeInfo each carry the same three CancelInvoke calls. If a further ticker is ever introduced, or one is renamed, both lists need the same treatment. Forgetting the one in CreatTimeInfo would let repeated calls stack invokes, which is precisely what the comment there says the cancelling prevents. The caller in the shop UI makes that matter: it calls CreatTimeInfo on the same TimeBar from more than one place, so restarting is normal use. One private method that stops all three, called from both spots, removes the risk.

The method names are the next weakness. "CountdownUpdateBar", for instance, appears where it is started, in both cancel lists and in its own stop condition. A typo in any of those still compiles and only shows itself at run time, as a ticker that never starts or never stops. I want one constant per ticker name. I considered nameof, which would also tie the string to the method, but it depends on the language level the project's compiler accepts, and that would have to be checked first. Plain string constants work everywhere, and a short comment can say that they must match the methods.

The 0.2 step has the same problem with a quieter failure. It is the repeat interval in both InvokeRepeating calls and also the amount added or subtracted on each tick. Those have to be equal for the float to follow real seconds. If someone raised only the interval to 0.5, the countdown would lose 0.2 per half second and reach the below -2 condition, and so the shop list request, far too late. A single constant used for both makes that mismatch impossible.

Inside CreatTimeInfo the two branches differ in just two things: which number seeds the label and which ticker starts. Everything else, including the local secValue that is immediately copied into _lableSecValue, is duplicated. Choosing the seed and the ticker name with the isCountdown flag leaves one straight sequence. The comment on the count-up arithmetic still earns its place, so it moves next to the combined expression. The label text is also formatted in two spots, so I give that a small helper that always shows _lableSecValue.

Two inputs show that nothing shifts. With curTime 90.5, maxTime 90.5 and isCountdown true, the present code truncates curTime to 90, stores it, starts CountdownUpdateBar and formats 90. The new expression picks curTime, truncates to the same 90, starts the same ticker and formats the same value. With curTime 30, maxTime 90 and the default flag, the present code computes 60 and starts UptateBar. The new expression picks maxTime - curTime, gets 60 and starts the same method. The cast has to wrap the whole conditional, so that the subtraction happens in float before truncation, as it does today.

Order needs some care. At present the float ticker is started before the label is written, and the label ticker after it. I keep that sequence rather than grouping the two InvokeRepeating calls, since there is no reason for a tidy-up to alter what has already been started if writing the label fails. In UptateLable the reset to 0 still comes before the text is shown and the decrement after it, so a value of 1 still shows 1, then 0, then 0 once more as the ticker stops.

I decided against two further steps. Merging UptateBar and CountdownUpdateBar into one signed ticker looks tempting, but they stop on different conditions, above _mMaxTime against below -2, and only the countdown requests the shop list and raises the refresh event. A merged version would need the mode stored and would branch on it every tick, which is no simpler. Calling CancelInvoke with no argument would be shorter than three named calls, but it would also cancel anything a subclass had scheduled. The tickers are protected, so a subclass is at least possible, and I stay with cancelling by name.

All the existing method names and signatures remain, so callers need no adjustment. A test worth having would call CreatTimeInfo in each mode and check the initial label for the two inputs above. It would then call it twice in a row and confirm that the label drops by one per second rather than two. A third check would let a short countdown run out and confirm that the refresh event is raised exactly once.

@@ -9,6 +9,12 @@
 
 public class MyScticalTimeBar : MonoBehaviour
 {
+    // Method names handed to InvokeRepeating and CancelInvoke; each must match a method below.
+    private const string CountdownTicker = "CountdownUpdateBar";
+    private const string CountUpTicker = "UptateBar";
+    private const string LableTicker = "UptateLable";
+    private const float BarStep = 0.2f;
+
     private UILabel _timeLable;
     private float _mMaxTime;
     private float _mCurTime;
@@ -21,52 +27,44 @@
 
     public void OnDestroy()
     {
-        CancelInvoke("CountdownUpdateBar");
-        CancelInvoke("UptateBar");
-        CancelInvoke("UptateLable");
+        StopTickers();
+    }
+
+    private void StopTickers()
+    {
+        CancelInvoke(CountdownTicker);
+        CancelInvoke(CountUpTicker);
+        CancelInvoke(LableTicker);
     }
 
     public void CreatTimeInfo(float curTime, float maxTime, bool isCountdown = false)
     {
         // Cancelling first keeps repeated calls from stacking extra repeating invokes on this
         // object.
-        CancelInvoke("CountdownUpdateBar");
-        CancelInvoke("UptateBar");
-        CancelInvoke("UptateLable");
+        StopTickers();
 
         _mCurTime = curTime;
         _mMaxTime = maxTime;
-        int secValue;
-        if (isCountdown)
-        {
-            secValue = (int)(curTime);
-            _lableSecValue = secValue;
-            InvokeRepeating("CountdownUpdateBar", 0, 0.2f);
-        }
-        else
-        {
-            // Count-up mode labels the seconds remaining, so curTime 30 and maxTime 90 give 60.
-            secValue = (int)(maxTime - curTime);
-            _lableSecValue = secValue;
-            InvokeRepeating("UptateBar", 0, 0.2f);
-        }
-        _timeLable.text = UIUsefulTool.FormatTimeStr(secValue);
-        InvokeRepeating("UptateLable", 0, 1f);
+        // Count-up mode labels the seconds remaining, so curTime 30 and maxTime 90 give 60.
+        _lableSecValue = (int)(isCountdown ? curTime : maxTime - curTime);
+        InvokeRepeating(isCountdown ? CountdownTicker : CountUpTicker, 0, BarStep);
+        ShowLableTime();
+        InvokeRepeating(LableTicker, 0, 1f);
     }
 
     protected void UptateBar()
     {
-        _mCurTime += 0.2f;
+        _mCurTime += BarStep;
         if (_mCurTime > _mMaxTime)
-            CancelInvoke("UptateBar");
+            CancelInvoke(CountUpTicker);
     }
 
     protected void CountdownUpdateBar()
     {
-        _mCurTime -= 0.2f;
+        _mCurTime -= BarStep;
         if (_mCurTime < -2)
         {
-            CancelInvoke("CountdownUpdateBar");
+            CancelInvoke(CountdownTicker);
             AllianceShopMgr.Instance.c2s_league_build_shop_list_request();
             EventSysteam.Raises_UptateAShopUI();
         }
@@ -79,9 +77,14 @@
         if (_lableSecValue < 0)
         {
             _lableSecValue = 0;
-            CancelInvoke("UptateLable");
+            CancelInvoke(LableTicker);
         }
-        _timeLable.text = UIUsefulTool.FormatTimeStr(_lableSecValue);
+        ShowLableTime();
         _lableSecValue -= 1;
     }
+
+    private void ShowLableTime()
+    {
+        _timeLable.text = UIUsefulTool.FormatTimeStr(_lableSecValue);
+    }
 }
